SelectorButton only accepts a plain Action, so a caller whose click starts asynchronous work has to track the progress itself and feed it back through IsUpdating. Callers should be able to pass an optional asynchronous handler, OnClickAsync, and have the button show its updating state until that work ends, including when it fails or is cancelled. A button that shows as updating should also ignore activation from any source. Today the keyboard can still trigger OnClick then. Existing OnClick callers keep working, and if both handlers are set, OnClick runs first.

The button already knows how to look busy, but it has no way of knowing that it is busy. OnClick is an Action, and it goes straight into EventCallback.Factory.Create with the component as receiver. Once the Action returns, the click is over as far as the button is concerned. If the caller starts a save inside it, the spinner appears only if the caller also sets IsUpdating to true, re-renders, and later sets it back to false. Every user of the button has to repeat that bookkeeping and get the failure path right as well.

There is a second gap in the same area. While IsUpdating is true the class attribute gains "disabled", but the HTML disabled attribute follows only Disabled. Bootstrap's class blocks the pointer, not the keyboard, so a focused button that shows a spinner still fires onclick on Enter or Space. That matters more once the button runs asynchronous work, because a second activation would start the same work again. I therefore treat both as one job: the updating state has to cover the running handler, and it has to refuse clicks.

I add an optional Func<Task> parameter, OnClickAsync, next to OnClick instead of changing the type of OnClick. SelectFromProfilesModal opens this component by type through a render tree builder, and it probably hands over an Action as an attribute value. With a changed parameter type, that would fail when the parameter is assigned. I also considered an EventCallback for the new parameter, but the existing one is deliberately a plain delegate with the button as receiver, and a plain Func<Task> keeps the two consistent.

The running state cannot live in IsUpdating. That is a parameter, so a parent that re-renders halfway through the work and passes false would wipe it out and the spinner would vanish early. A private field, _isClickRunning, survives parameter updates. ShowsUpdating is then true if either the parent says so or the button's own handler is running. The class, the spinner, the check icon and the label all read ShowsUpdating, so they cannot disagree about which state is on screen. Parents that drive IsUpdating themselves get the same spinner and text as before.

Take a button with IsUpdating true, Disabled false and focus on it, and press Enter. Under the present lines the class contains "disabled", the disabled attribute is false, and OnClick runs. Under the new lines HandleClickAsync sees ShowsUpdating as true and returns before touching either handler. Now take IsUpdating false, IsSelected false and an OnClickAsync that awaits a save. During the wait the class becomes "btn btn-light btn-sm d-flex align-items-center disabled border-evberel-dark", the spinner is drawn, and with UpdatingText empty the label is the localized "Updating". When the save ends, "disabled" drops out of the class again.

Setting the real disabled attribute while updating would also block the keyboard, and it would be shorter. I decide against it because disabling the element that was just pressed tends to lose keyboard focus, and someone tabbing through a list of these buttons would lose their place after each choice. The guard in the handler also catches a click that was already on its way when the state changed. The comment above the disabled attribute has to say this, since it currently says only that the attribute follows Disabled and that IsUpdating changes just the CSS class.

Re-rendering needs some care. ComponentBase renders once when the handler yields, which brings up the spinner, and again when the task completes normally. When the task faults or is cancelled it skips that second render, so clearing the field alone would leave the spinner on screen. I clear the field in a finally block and call StateHasChanged there, while the exception still travels on as usual. On success this costs one redundant render, which is cheap for a button this small.

OnClick is invoked with a null-conditional call, because a button with only OnClickAsync set is now a normal case. When both are set, OnClick runs first and the asynchronous handler follows; if OnClick throws, the asynchronous handler does not start. One limit remains: IsSelected still belongs to the parent. A parent that changes the selection in its handler should re-render before the handler returns, or the button briefly shows the old selection once the updating state ends.

Tests should render the button with a handler held open by a TaskCompletionSource and check that the spinner appears, that a second click does not call the handler again, and that the spinner goes away after completion. The same check belongs on a faulted and a cancelled task, since those are the paths where the framework does not render. Two more cases are worth pinning: a click with IsUpdating true calls neither handler, and a button with only OnClick calls it once per click and never shows the spinner by itself.

@@ -2,11 +2,13 @@
  * Renders a small button whose look and text reflect three states: updating, selected, or neither.
  * Updating takes priority over selected, showing a spinner and updating text, and the check icon
  * appears only when the button is selected and not updating. Each text falls back to a shared
- * localized default when its parameter is null or empty.
+ * localized default when its parameter is null or empty. The button counts as updating when its
+ * parent says so or while its own asynchronous click handler runs, and it ignores clicks then.
  */
 using Evberel.Ecommerce.Client.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace Evberel.Ecommerce.Client.Shared.Components;
 public class SelectorButton : ComponentBase
@@ -20,11 +22,17 @@
     [Parameter]
     public bool IsUpdating { get; set; } = false;
     /// <summary>
-    /// The plain Action is wrapped in an EventCallback with this component as receiver, so the
-    /// button re-renders after each click.
+    /// Runs on each click, except while the button is updating. The click handler is wrapped in an
+    /// EventCallback with this component as receiver, so the button re-renders after each click.
     /// </summary>
     [Parameter]
     public Action OnClick { get; set; } = default!;
+    /// <summary>
+    /// Optional asynchronous handler, started after OnClick when both are set. The button shows its
+    /// updating state until the returned task ends, whether it succeeds, fails or is cancelled.
+    /// </summary>
+    [Parameter]
+    public Func<Task> OnClickAsync { get; set; } = default!;
     [Parameter]
     public string SelectText { get; set; } = default!;
     [Parameter]
@@ -32,27 +40,58 @@
     [Parameter]
     public string UpdatingText { get; set; } = default!;
 
+    // Kept apart from IsUpdating, which the parent may overwrite while the handler still runs.
+    private bool _isClickRunning;
+    private bool ShowsUpdating => IsUpdating || _isClickRunning;
+
+    private async Task HandleClickAsync()
+    {
+        // The "disabled" CSS class does not stop the keyboard, so clicks are refused here as well.
+        if (ShowsUpdating)
+        {
+            return;
+        }
+
+        OnClick?.Invoke();
+        if (OnClickAsync is null)
+        {
+            return;
+        }
+
+        _isClickRunning = true;
+        try
+        {
+            await OnClickAsync();
+        }
+        finally
+        {
+            // ComponentBase does not re-render after a failed or cancelled handler, so ask for it.
+            _isClickRunning = false;
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "button");
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(1, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(1, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleClickAsync));
         // Adds the "disabled" class while updating and picks the border from IsSelected. For
         // example, not updating and selected gives "... align-items-center  border-primary".
-        __builder.AddAttribute(2, "class", "btn btn-light btn-sm d-flex align-items-center " + (IsUpdating ? "disabled" : "") + " " + (IsSelected ? "border-primary" : "border-evberel-dark"));
-        // The real HTML disabled attribute follows only Disabled. IsUpdating changes just the CSS
-        // class.
+        __builder.AddAttribute(2, "class", "btn btn-light btn-sm d-flex align-items-center " + (ShowsUpdating ? "disabled" : "") + " " + (IsSelected ? "border-primary" : "border-evberel-dark"));
+        // The real HTML disabled attribute follows only Disabled. Setting it while updating could
+        // drop keyboard focus from the pressed button, so HandleClickAsync ignores clicks instead.
         __builder.AddAttribute(3, "disabled", Disabled);
-        if (IsUpdating)
+        if (ShowsUpdating)
         {
             __builder.AddMarkupContent(4, "<div class=\"spinner-border spinner-border-sm me-2\" role=\"status\"><span class=\"visually-hidden\">Updating...</span></div>");
         }
-        if (IsSelected && !IsUpdating)
+        if (IsSelected && !ShowsUpdating)
         {
             __builder.AddMarkupContent(5, "<i class=\"bi bi-check-circle-fill bfix text-primary me-2\"></i>");
         }
         // The label has the same priority as the icon: updating text, then selected text, then
         // select text, each falling back to its localized default.
-        if (IsUpdating)
+        if (ShowsUpdating)
         {
             if (string.IsNullOrEmpty(UpdatingText))
             {
